Vertical percentages on report items do not do what their name says. An item whose Y position or height is given in percent, or percent of the remainder, gets that number read as plain document units, so a design cannot place something a quarter of the way down an area or fill the space left below it. Report authors need a per-item layout setting that makes both percent units relative to the available height. It must be off by default so that existing reports keep their layout, be kept on per-render copies, and fall back to today's reading when the available height is infinite.

In ComputeBounds, the switch on Location.YUnit puts Document, Percent and PercentRemainder on one branch, and that branch calls unit.Convert to WPF points. The switch on Size.HeightUnit does the same for size.Height. The comment above the Y switch says so openly: a Y of 10 in Percent becomes 10 document units. The percent units are therefore accepted on the vertical axis, but they have no percentage meaning there.

The cause is simply that availableSize.Height is never consulted in these two switches. The method already receives the value as part of availableSize, so nothing new has to be passed in. What is missing is a way for the item to say that it wants its vertical percentages resolved against that height.

The obvious shortcut is to change what the two percent cases mean for everybody. I reject it because any existing report that uses a percent unit vertically has been laid out with the document-unit reading, and its items would move or change height without anyone touching the design. An opt-in boolean on the item avoids that. UseDesignOrder is the natural model: a bool in the Layout category, backed by a dependency property with a default of false. I call the new one UseVerticalPercent and register it in the same way.

Adding new MeasureUnit members would be the other route, but that enum is declared elsewhere and other switches probably depend on it. A property on the item keeps the change local and leaves the stored Location and Size values as they are. It also covers Y and height together, which is what an author would expect from one setting.

Take an available height of 800 and a Y of 25 in Percent. Under the present lines the result is unit.Convert of 25, that is 25 document units expressed in WPF points, whatever the available height is. With the setting on, the result is 800 times 25 divided by 100, so the item starts at 200. With the setting off, the percent branch still calls unit.Convert with the same arguments, so the position is unchanged.

Height needs the two percent units to differ. Percent takes a share of the whole available height, while PercentRemainder takes a share of what lies below the item's top edge. With an available height of 800, a resolved Y of 200 and a height of 50 in PercentRemainder, the present lines give 50 document units, and the new ones give 300. This works because location.Y is already in WPF points when the height switch runs. For Y itself I treat both percent units alike, since a position has no earlier edge from which a remainder could be measured.

Two edge cases matter. If Y lies beyond the available height, the remainder is negative, and assigning a negative number to the Height of a WPF Size throws an ArgumentException, so that case clamps at zero with System.Math.Max. The comment on the height switch currently states that no case clamps, so it has to be reworded. The other case is an infinite height, which is a normal value in WPF measuring; Label, for instance, measures its content with double.PositiveInfinity as the height. A share of infinity is useless, and a Y of 0 would even produce NaN, so the setting only takes effect when the available height is not infinite. Otherwise the document-unit conversion applies as it does today.

The copy constructor assigns its state property by property, UseDesignOrder included. The new property uses plain PropertyMetadata and has no inheritance flag, so it needs its own assignment there. Without it, a per-render copy would probably be laid out with the default of false, and the setting would appear to do nothing in the output even though it is set on the design item.

Some callers need a look but no change here. ItemContainer builds a Rect straight from an item's Location and Size before calling BeginLayout, so that rectangle does not depend on the new setting. Subclasses that override ComputeBounds without calling the base probably ignore it too, and that still has to be checked. I also have to confirm which height the layout code passes in, because the percentage is only as meaningful as that value.

A test should first pin the default: with the setting off, Percent and PercentRemainder give the same Y and height as the same number in Document. With the setting on and a height of 800, it should check the Y of 200 and the remainder height of 300 from the examples above, and a height of 0 when Y exceeds 800. It should also check that an infinite available height gives the document-unit result for both Y and height, and that a copied item carries the setting over.

@@ -108,6 +108,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a vertical position or height in percent is a share of the available height.
+        /// When false, or when the available height is infinite, such values are read as document units.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Specifies whether a vertical position or height given in percent is relative to the available height instead of being read in document units.")]
+        public bool UseVerticalPercent
+        {
+            get { return (bool)GetValue(UseVerticalPercentProperty); }
+            set { SetValue(UseVerticalPercentProperty, value); }
+        }
+
+        /// <summary>
         /// Gets an object used to set element's background.
         /// </summary>
         [Category("Appearance")]
@@ -218,6 +230,10 @@
         /// Identifies the UseDesignOrder dependency property.
         /// </summary>
         public static readonly DependencyProperty UseDesignOrderProperty = DependencyProperty.Register("UseDesignOrder", typeof(bool), typeof(ReportItem), new PropertyMetadata(false));
+        /// <summary>
+        /// Identifies the <see cref="UseVerticalPercent">UseVerticalPercent</see> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseVerticalPercentProperty = DependencyProperty.Register("UseVerticalPercent", typeof(bool), typeof(ReportItem), new PropertyMetadata(false));
         /// <summary>
         /// Identifies the <see cref="Background">Background</see> dependency property.
         /// </summary>
@@ -277,6 +293,7 @@
             RangeItemCurrent = other.RangeItemCurrent;
             RangeItemCount = other.RangeItemCount;
             UseDesignOrder = other.UseDesignOrder;
+            UseVerticalPercent = other.UseVerticalPercent;
             Background = other.Background;
             BorderBrush = other.BorderBrush;
             BorderThickness = other.BorderThickness;
@@ -372,14 +389,21 @@
                     location.X = unit.Convert(location.X, GraphicsUnit.WpfPoint);
                     break;
             }
-            // On the Y axis, Percent and PercentRemainder are not taken as a share of any height.
-            // They go through the document unit like Document, so Y = 10 in Percent becomes 10
-            // document units.
+            // On the Y axis, Percent and PercentRemainder are by default not taken as a share of
+            // any height. They go through the document unit like Document, so Y = 10 in Percent
+            // becomes 10 document units. With UseVerticalPercent set, both take a share of the
+            // available height: with a height of 800 and Y = 25, the item starts at 200. An
+            // infinite height has no usable share, so the document unit applies there as well.
+            var percentOfHeight = UseVerticalPercent && !double.IsInfinity(availableSize.Height);
             switch (Location.YUnit)
             {
-                case MeasureUnit.Document:
                 case MeasureUnit.Percent:
                 case MeasureUnit.PercentRemainder:
+                    location.Y = percentOfHeight
+                        ? (availableSize.Height * location.Y) / 100
+                        : unit.Convert(location.Y, GraphicsUnit.WpfPoint);
+                    break;
+                case MeasureUnit.Document:
                     location.Y = unit.Convert(location.Y, GraphicsUnit.WpfPoint);
                     break;
                 case MeasureUnit.Inch:
@@ -426,13 +450,22 @@
                     size.Width = System.Math.Max(0, GraphicsUnit.Pixel.Convert(size.Width, GraphicsUnit.WpfPoint));
                     break;
             }
-            // Height is treated like Y, so both percent kinds are read as document units, and
-            // unlike width no case clamps the result at zero.
+            // Height is treated like Y, so both percent kinds are read as document units unless
+            // percentOfHeight is true. In that case PercentRemainder takes a share of the height
+            // left below the item, and it is the only case here that clamps the result at zero.
             switch (Size.HeightUnit)
             {
+                case MeasureUnit.Percent:
+                    size.Height = percentOfHeight
+                        ? (availableSize.Height * size.Height) / 100
+                        : unit.Convert(size.Height, GraphicsUnit.WpfPoint);
+                    break;
+                case MeasureUnit.PercentRemainder:
+                    size.Height = percentOfHeight
+                        ? System.Math.Max(0, ((availableSize.Height - location.Y) * size.Height) / 100)
+                        : unit.Convert(size.Height, GraphicsUnit.WpfPoint);
+                    break;
                 case MeasureUnit.Document:
-                case MeasureUnit.Percent:
-                case MeasureUnit.PercentRemainder:
                     size.Height = unit.Convert(size.Height, GraphicsUnit.WpfPoint);
                     break;
                 case MeasureUnit.Inch:
